The player's own town should always match its current level, including when that level is lower than the one it was last validated at. Today ValidateTown sets the location and the icon number from the level, but goods and the extra parameters "5" and "6" only ever accumulate. After a drop from level 2 to level 0, the same town event would keep selling level 2 goods from a level 0 location. Whatever the town gained from higher levels should go away again, while goods and parameters the event carries on its own must stay. Upgrading must work as before.

ValidateTown is meant to make the bound event reflect curTownLevel, but it treats its outputs in two different ways. The location string and param_int[2] are assigned outright, so they follow the level in both directions. The extra strings and the goods are only ever appended. Calling it again at the same level is harmless, because Contains blocks duplicates, and calling it at a higher level is right too. Calling it at a lower level leaves a mixture of two levels, and nothing in the method notices.

A drop in level is not something an upgrade can cause, but the level belongs to the saved profile, not to this component. SavesManager calls UpdateTownEve and then ValidateTown when the town DLC is on, most likely when a profile is loaded. A player whose town is at level 2 can then plausibly load an earlier save where it is at level 0. Whether that load also builds a fresh event object still has to be checked; if it does not, the leftovers are real.

Take three configured goods lists holding A, B and C, and an event that starts with no goods of its own. Validating at level 2 gives A, B, C and the strings "5" and "6". Validating the same event at level 0 under the present lines sets the location back to townLocations[0] and param_int[2] back to 8, yet the goods stay A, B, C and both strings remain. With the new lines the second call leaves just A and no extra strings.

The strings matter as much as the goods. TownDetector looks for "6" in param_str when the player is in this town, so a stale "6" changes what a level 0 town does there. I do not need to know everything "5" and "6" stand for to see that the present code reserves them for level 1 and up, and that leaving them behind at level 0 contradicts that rule.

The simplest cure would be to clear param_str and param_tovar and refill them on every call. I reject that because both lists belong to the event, and the present guard against duplicates already admits that entries may be there beforehand. Clearing would wipe goods or parameters the event was set up with, and would do so even at an unchanged level, which is a new fault in a path that works today.

Another option is to subtract everything configured for levels above the current one. That is closer, but it cannot tell an item that this script supplied from one the event had anyway. If the event itself sells C and C is also in the third list, a plain validation at level 0 would take C away. Taking a snapshot of the lists and restoring it has the opposite problem, since anything other code puts in between the two calls would be lost.

So I record what the script itself gives. givenParams and givenGoods hold only entries that were absent when the script put them in. On each validation, entries in those records that the level no longer calls for are taken out of the event and out of the record, and missing wanted entries are then appended and recorded. An entry that was already present is never recorded, so it can never be taken back by mistake.

A second example shows the ownership rule. Suppose the event is configured with "5" in param_str. At level 1 both versions end with "5" and "6". Going back to level 0, the present lines still leave "5" and "6". The new lines leave "5", because only "6" was recorded as given. The same reasoning covers an item of stock that the event carries on its own and that a goods list also names.

The wanted goods are worked out in one step for the whole level, and this matters for items named in more than one list. If A appears in lists 0 and 2, a drop from level 2 to level 0 must not take A away. Because the test is whether the item belongs to the combined set for the current level, and not which list first supplied it, A stays. The accumulation rule and the bound on townGoodsLists.Count carry over, so a level with no matching list is still fine.

The records are only meaningful for the event they were made on. If UpdateTownEve finds a different OurTown event, carrying the old records over could make the script take out entries that the new event owns. BindTownEvent therefore clears both records when the event changes, and does nothing when the same one is found again. That second half is essential: a call to UpdateTownEve comes right before validation, and clearing every time would forget exactly what has to be taken back.

It is also possible that the event object survives while its lists are refilled by other code. Then a record may name something the list no longer contains. Remove on a collection simply returns false in that case, so nothing breaks, and a wanted entry that went missing is appended again, as it is today. The check before recording keeps the record free of duplicates when that happens.

Strings and goods need the same treatment, so I use one generic SyncGiven rather than two near copies. It relies on the two event lists being ordinary collections, which the existing Contains and Add calls suggest. It compares with the collections' own equality, as the present code does. The loop over the record runs backwards because it removes by index while walking. Surviving entries keep their positions, and anything appended follows the configured order.

For an upgrade, the outcome stays what it is now. Everything wanted at level 1 is also wanted at level 2, so nothing qualifies for removal and only the missing goods are appended, in list order. The first validation of a freshly bound event starts with empty records and can only add. The signatures of ValidateTown and UpdateTownEve do not change, so SavesManager needs no change. What a caller can notice is that a lower level now really takes goods and strings away.

A test should validate one event at level 2 and then at level 0, and check that only the first list's goods remain and that "5" and "6" are gone. It should repeat that with an item shared between the first and third lists, and with an event that has "5" or a listed item of its own. Validating twice at level 2 should leave both lists unchanged the second time. Finally, binding a second event that already carries a higher level's goods and validating at level 0 should leave those goods alone.

@@ -1,7 +1,8 @@
 /*
  * Manages the player's own town. It binds to the event with ID OurTown and turns the configured
  * goods names into Tovar lists at Start. ValidateTown then writes the saved level's location,
- * extra parameters, accumulated goods and icon into that event's first script entry. Upgrading
+ * extra parameters, accumulated goods and icon into that event's first script entry, and takes
+ * back the parameters and goods it had given for a higher level. Upgrading
  * needs the level's piastre price and a cumulative count of finished town quests. Accepting
  * charges the price, raises the level and, behind a black screen, rebuilds the world and reloads
  * the town.
@@ -40,6 +41,10 @@
 	private bool moneyEnough => SavesManager.Profile.piastresAmount.Get() >= piastrsForUpgrade[curTownLevel];
 	private List<List<Tovar>> townGoodsLists;
 	private NewEvent eventTown;
+	// What this script itself has put into eventTown. Only these entries are taken out again when
+	// the level is lower than before; whatever the event carries on its own is never listed here.
+	private readonly List<string> givenParams = new List<string>();
+	private readonly List<Tovar> givenGoods = new List<Tovar>();
 
 	public void UpdateTownEve()
 	{
@@ -49,10 +54,22 @@
 		{
 			if (item.ID == "OurTown")
 			{
-				eventTown = item;
+				BindTownEvent(item);
 				break;
 			}
 		}
+	}
+
+	private void BindTownEvent(NewEvent town)
+	{
+		// Finding the same event again must keep the records, or ValidateTown could no longer take
+		// back what a higher level had given.
+		if (eventTown == town)
+			return;
+
+		givenParams.Clear();
+		givenGoods.Clear();
+		eventTown = town;
 	}
 
 	private void Start()
@@ -125,24 +142,9 @@
 			return;
 
 		eventTown.SCR[0].param_strLOC = townLocations[curTownLevel];
-		// From level 1, the strings 5 and 6 are added once each; Contains prevents duplicates on
-		// repeated validation.
-		if (curTownLevel > 0)
-		{
-			if (!eventTown.SCR[0].param_str.Contains("5"))
-				eventTown.SCR[0].param_str.Add("5");
-		}
-		if (curTownLevel > 0)
-		{
-			if (!eventTown.SCR[0].param_str.Contains("6"))
-				eventTown.SCR[0].param_str.Add("6");
-		}
-		// Goods accumulate: level 2 adds lists 0, 1 and 2, and AddGoods skips items already
-		// present.
-		for (int i = 0; i <= curTownLevel && i < townGoodsLists.Count; i++)
-		{
-			AddGoods(townGoodsLists[i]);
-		}
+		// Both lists follow the level up and down; entries the event has on its own are left alone.
+		SyncGiven(eventTown.SCR[0].param_str, givenParams, GetParamsForLevel(curTownLevel));
+		SyncGiven(eventTown.SCR[0].param_tovar, givenGoods, GetGoodsForLevel(curTownLevel));
 		// Set to 8 plus the level (10 at level 2) and cast to EventIcons to choose the marker
 		// sprite.
 		eventTown.SCR[0].param_int[2] = 8 + curTownLevel;
@@ -150,12 +152,54 @@
 		
 	}
 
-	private void AddGoods(List<Tovar> goods)
-	{
-		foreach (Tovar item in goods)
-		{
-			if (!eventTown.SCR[0].param_tovar.Contains(item))
-				eventTown.SCR[0].param_tovar.Add(item);
+	private List<string> GetParamsForLevel(int level)
+	{
+		List<string> ret = new List<string>();
+		// The strings 5 and 6 belong to the town from level 1 on.
+		if (level > 0)
+		{
+			ret.Add("5");
+			ret.Add("6");
+		}
+		return ret;
+	}
+
+	private List<Tovar> GetGoodsForLevel(int level)
+	{
+		List<Tovar> ret = new List<Tovar>();
+		// Goods accumulate: level 2 has lists 0, 1 and 2. An item named in several lists counts once.
+		for (int i = 0; i <= level && i < townGoodsLists.Count; i++)
+		{
+			foreach (Tovar item in townGoodsLists[i])
+			{
+				if (!ret.Contains(item))
+					ret.Add(item);
+			}
+		}
+		return ret;
+	}
+
+	private void SyncGiven<T>(ICollection<T> current, List<T> given, List<T> wanted)
+	{
+		// Take back what was given earlier and is not due at this level. Runs backwards because
+		// entries leave the record on the way.
+		for (int i = given.Count - 1; i >= 0; i--)
+		{
+			if (!wanted.Contains(given[i]))
+			{
+				current.Remove(given[i]);
+				given.RemoveAt(i);
+			}
+		}
+		// Give what is missing. Entries already present are not recorded, so they are never taken
+		// back later.
+		foreach (T item in wanted)
+		{
+			if (current.Contains(item))
+				continue;
+			current.Add(item);
+			if (!given.Contains(item))
+				given.Add(item);
 		}
 	}
 
